The CRM handler can read every CRM preference of a company, but the case reference prefix is the only one it can also store. The account rule, the active projects report, the sync interval, the classifications and the three sync maps are read-only, so a preferences screen that shows them has to save them some other way. Let each of these be assigned through the handler just as the prefix is, creating the company's preferences row when there is none. Reading and the prefix must work as today, and the form designer must not start writing the newly assignable ones into forms.

The preferences part of CRM_Handler is lopsided. Preference reads one field of CRM_Prefers for the company, and eight properties are built on it, but only CaseReferencePrefix has a setter. EnforceAccount, ActiveProjectsReport, Sync_Interval, Sync_Classifications, Sync_EmailMap, Sync_MailMap and Sync_PhoneMap have a getter and nothing else. I know that the CRM preferences screen fills its controls from exactly those seven, so whatever saves them today probably goes around the handler with its own knowledge of the table and of whether a row exists.

The knowledge needed to store a preference is already here, locked inside the CaseReferencePrefix setter. It checks whether CRM_Prefers has a row for the company, inserts one holding just the company and the prefix if not, and otherwise updates the prefix. Nothing in that is specific to the prefix except the column name. Repeating those ten lines seven times would be the wrong way to grow, so I move the logic into a private StorePreference that takes the field and the value, the writing counterpart of Preference, and let every setter be one line.

I considered a single method that saves all the preferences at once, which would write one row in one statement. It would suit one screen, but it forces a caller who wants to change only the interval to supply the other values too, and it would sit beside a prefix that is assigned as a property. The file already sets the pattern of one property per preference, so plain setters are the smaller and more predictable step. The cost is a row check and a write per property, which for a handful of settings saved by hand is acceptable.

Take a company with no row in CRM_Prefers and a wanted interval of 15. Under the present lines, assigning 15 to Sync_Interval does not compile, because the property has no setter. Under the new ones the check finds no row, so an INSERT stores the company number and 15 in Sync_Interval. Setting EnforceAccount to true right after that finds the row and runs an UPDATE that touches only the EnforceAccount column, so the 15 stays where it is.

The prefix has to come out unchanged. Assigning "SC-" today runs either the INSERT into CompanyRecNo and CaseRefPrefix or the UPDATE of CaseRefPrefix for the company. With the field name passed in, StorePreference builds the same two statements with the same two values bound. A null prefix is turned into an empty text today; I keep that, but in StorePreference, so the text preferences get the same treatment. The bool and the int can never be null there, so the fallback does nothing to them.

There is a trap in making these properties assignable. A form's designer file already contains an assignment of an empty text to CaseReferencePrefix on its handler, which is what the Windows Forms designer does with a public settable property. With seven more setters, the next time someone saves that form in the designer it could write the current interval, maps and account rule into the form, and every start of the program would then push those frozen values into the company's row. That would be worse than having no setters at all.

So each newly settable property carries DesignerSerializationVisibility with Hidden, which tells the designer not to generate code for it. That needs System.ComponentModel, the only new import. I do not put the attribute on CaseReferencePrefix: the existing designer assignment would go on compiling, but the designer might drop it at the next save, and whether that line is wanted is a separate question from this one. A comment at StorePreference records why the attribute is there, so that the next preference gets it too.

The field name is concatenated into the SQL, as Preference does already, and it only ever comes from literals in this class, while the value goes in as a parameter. I pass the bool and the int as they are and do not convert them to text, since the getters run the stored value through ToBoolean and ToInteger. That the column types take them cleanly is probable, but I want to check it against the real table.

A setter cannot report failure, and the present prefix setter already ignores what Execute returns. I keep that convention, so a failed store is handled in whatever way Execute handles it for the prefix now. I also do not limit the interval: the getter accepts any number it finds, and the sensible range is for the screen to decide.

A test should start from a company without a preferences row, assign each property in turn and read each back, which covers the insert once and the update afterwards. It should check that storing one preference leaves the others alone, that a null map reads back as an empty text, and that the prefix still round-trips. A last check can look up the seven properties through TypeDescriptor and confirm that their serialization visibility is Hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Database;
@@ -232,59 +233,87 @@
             return SharedRoutines.MainValue("SELECT [" + field + "] FROM [CRM_Prefers] WHERE [CompanyRecNo] = @p0 LIMIT 1", Company);
         }
 
+        /// <summary>
+        /// Keeps a CRM preference of the company (CRM_Prefers), adding the company's row when there is none; null is kept
+        /// as "".
+        /// </summary>
+        /// <remarks>
+        /// Setting a preference writes to the database, so the properties are hidden from the form designer: it would
+        /// otherwise put their values of the moment in the forms, and each start would store them again.
+        /// </remarks>
+        private static void StorePreference(string field, object value)
+        {
+            if (!Any("SELECT 1 FROM [CRM_Prefers] WHERE [CompanyRecNo] = @p0", Company))
+            {
+                Execute("INSERT INTO [CRM_Prefers] ([CompanyRecNo], [" + field + "]) VALUES (@p0, @p1)", Company, value ?? "");
+            }
+            else
+            {
+                Execute("UPDATE [CRM_Prefers] SET [" + field + "] = @p1 WHERE [CompanyRecNo] = @p0", Company, value ?? "");
+            }
+        }
+
         /// <summary>Whether a contact must be linked to an account before it is saved.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool EnforceAccount
         {
             get { return SharedRoutines.ToBoolean(Preference("EnforceAccount")); }
+            set { StorePreference("EnforceAccount", value); }
         }
 
         /// <summary>The report the calendar's active projects open (under the sales documents' folder).</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ActiveProjectsReport
         {
             get { return Text(Preference("ActiveProjectsReport")); }
+            set { StorePreference("ActiveProjectsReport", value); }
         }
 
         /// <summary>How many minutes apart the CRM synchronises its contacts with Outlook.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Sync_Interval
         {
             get { return SharedRoutines.ToInteger(Preference("Sync_Interval")); }
-        }
-
+            set { StorePreference("Sync_Interval", value); }
+        }
+
+        /// <summary>The classifications of the synchronisation, kept as the text given.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Sync_Classifications
         {
             get { return Text(Preference("Sync_Classifications")); }
-        }
-
+            set { StorePreference("Sync_Classifications", value); }
+        }
+
+        /// <summary>The e-mail map of the synchronisation, kept as the text given.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Sync_EmailMap
         {
             get { return Text(Preference("Sync_EmailMap")); }
-        }
-
+            set { StorePreference("Sync_EmailMap", value); }
+        }
+
+        /// <summary>The mailing address map of the synchronisation, kept as the text given.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Sync_MailMap
         {
             get { return Text(Preference("Sync_MailMap")); }
-        }
-
+            set { StorePreference("Sync_MailMap", value); }
+        }
+
+        /// <summary>The phone map of the synchronisation, kept as the text given.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Sync_PhoneMap
         {
             get { return Text(Preference("Sync_PhoneMap")); }
+            set { StorePreference("Sync_PhoneMap", value); }
         }
 
         /// <summary>What new support cases' references start with (CRM_Prefers.CaseRefPrefix).</summary>
         public string CaseReferencePrefix
         {
             get { return Text(Preference("CaseRefPrefix")); }
-            set
-            {
-                if (!Any("SELECT 1 FROM [CRM_Prefers] WHERE [CompanyRecNo] = @p0", Company))
-                {
-                    Execute("INSERT INTO [CRM_Prefers] ([CompanyRecNo], [CaseRefPrefix]) VALUES (@p0, @p1)", Company, value ?? "");
-                }
-                else
-                {
-                    Execute("UPDATE [CRM_Prefers] SET [CaseRefPrefix] = @p1 WHERE [CompanyRecNo] = @p0", Company, value ?? "");
-                }
-            }
+            set { StorePreference("CaseRefPrefix", value); }
         }
 
         #endregion
